The music queue can only play its songs in the order it was given them. Loop repeats that same sequence every time round, so a long list soon becomes predictable. We want a Shuffle setting next to Loop, off by default. When it is on, playback runs through all the songs in random order, each exactly once. With Loop also on, every round gets a fresh order, and the song that just ended should not open the next round unless it is the only one. Switching it during playback may wait for the next round. With Shuffle off, nothing changes.

The queue holds `songIds` as a fixed list and treats the number passed to `Play` as both the place in the playback and the index into that list. `PlayAsync` starts at 0, `Ended` moves to the following index, and `Loop` makes the index wrap with a remainder. Because one number does both jobs, the only sequence the class can produce is the one it was constructed with, and `Loop` is the only setting that influences what comes next.

The obvious shortcut would be for the caller to scramble the ids before constructing the queue. The program creates it with `new MusicQueue(ids)`, so that is possible today, but it gives one random order that `Loop` then repeats unchanged forever. The moment when one round ends and another begins is known only inside `Ended`, so a fresh order per round has to be made here. The constructor can stay exactly as it is, and that caller keeps what it gets now.

Another shortcut would be to pick a random index whenever a song ends. That is a smaller change, but it is not shuffling in the sense people expect: some songs come back early, others are never heard, and without `Loop` there is no natural point at which to stop. A permutation drawn once per round gives each song exactly one turn and keeps the notion of a last song, which the stop condition needs.

So I separate the two meanings. A new list, `order`, holds indexes into `songIds` in the sequence they play, and `Play` and `Ended` work with a position in that list. `Play` looks up `songIds[order[position]]`, and everything it then does with the media player stays the same. I leave `songIds` itself alone rather than scrambling it in place, because the original sequence must still be there when `Shuffle` is switched off again.

Take three songs, a, b and c, with `Loop` on. At present, when c ends at index 2, the condition holds through `Loop` and (2 + 1) % 3 gives 0, so a plays, and the round is a, b, c again every time. Under the new lines with `Shuffle` off, `order` is 0, 1, 2; when position 2 ends, 3 is not below 3, `Loop` is on, `StartPass` makes 0, 1, 2 once more and `Play(0)` picks a. The result is identical. With `Loop` off both versions stop after c.

With `Shuffle` on, suppose the first round is drawn as 2, 0, 1, so c, a, b play. When b ends, index 1 goes to `StartPass` as the previous song. If the draw is 1, 2, 0, b would play twice in a row, which sounds like a fault even though it is honestly random. The first entry is therefore taken out, leaving 2, 0, and put back at a random later place, 1 or 2. If that is 1, the round becomes 2, 1, 0. Every song is still present once, and the opening one differs from the one just heard.

The small sizes need care. With a single song there is no other place to move it to, so the adjustment only applies when `order.Count` is above one, and a looping single song simply repeats. With two songs, taking the first out leaves one entry, and `random.Next(1, 2)` can only return 1, so the insertion lands at the end. An empty queue never reaches `StartPass`, since `PlayAsync` keeps its check on `songIds.Count`. The comparison is between indexes, so a list that contains the same id twice can still play it back to back; I accept that, as those are two separate entries.

`Shuffle` is read only when a round starts, either from `PlayAsync` or when `Loop` begins another. Applying it in the middle of a round would raise questions about which songs count as already heard, particularly when it is turned off halfway. Waiting for the next round avoids them and keeps the setter a plain property like `Loop`, and the comment on the property says so. Replacing `order` is safe with respect to late completion events: `Ended` returns when the song is not the current `player`, so a position from an older round is never looked up in a newer list.

The comments need attention too, since the class summary and the one on `PlayAsync` both promise the first song of the given sequence. `Random` requires the `System` namespace. The class implements `IMusicQueue`, which probably has to declare `Shuffle` as well before code that holds only the interface can set it; that still has to be checked and belongs in a separate step. Until then the setting is available on the class itself.

A test should pin down that with `Shuffle` off the songs follow the given sequence, with and without `Loop`. With it on, each round should contain every index exactly once, and over many rounds no round of two or more songs should open with the index that closed the one before. The media player makes this awkward to check away from a device, so the ordering in `StartPass` is the part most worth exercising.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,12 +10,20 @@
 namespace App.Platform.Droid.Media.Audio
 {
     /// <summary>
-    /// Songs of the device's music library, played in order from the first through the platform's
-    /// media player; with Loop the first follows the last.
+    /// Songs of the device's music library, played through the platform's media player in passes:
+    /// each pass plays every song once, in the order given or, with Shuffle, in a random one.
+    /// With Loop a new pass follows the last song.
     /// </summary>
     public class MusicQueue : IMusicQueue
     {
         private readonly List<string> songIds;
+
+        private readonly Random random = new Random();
+
+        /// <summary>
+        /// Indexes into songIds in the order the current pass plays them.
+        /// </summary>
+        private List<int> order = new List<int>();
 
         /// <summary>
         /// The song playing or paused; null before PlayAsync, after Stop and after the last song
@@ -30,13 +39,20 @@
         public bool Loop { get; set; }
 
         /// <summary>
-        /// Plays from the first song; an empty queue plays nothing.
+        /// Plays the songs in a random order, a new one for each pass. A change while playing
+        /// takes effect with the next pass.
+        /// </summary>
+        public bool Shuffle { get; set; }
+
+        /// <summary>
+        /// Plays a new pass from its first song; an empty queue plays nothing.
         /// </summary>
         public Task PlayAsync()
         {
             Stop();
             if (songIds.Count > 0)
             {
+                StartPass(null);
                 Play(0);
             }
 
@@ -61,20 +77,41 @@
         }
 
         /// <summary>
-        /// A song is played by its media store id; when it ends the next one plays.
+        /// Sets the order of the pass about to play. A shuffled pass does not open with the song
+        /// at the index previous, the one just ended, unless it is the only one.
         /// </summary>
-        private void Play(int index)
+        private void StartPass(int? previous)
+        {
+            order = Enumerable.Range(0, songIds.Count).ToList();
+            if (Shuffle)
+            {
+                order = order.OrderBy(index => random.Next()).ToList();
+                if (order.Count > 1 && order[0] == previous)
+                {
+                    var first = order[0];
+                    order.RemoveAt(0);
+                    order.Insert(random.Next(1, order.Count + 1), first);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The song at a position of the pass is played by its media store id; when it ends the
+        /// next one plays.
+        /// </summary>
+        private void Play(int position)
         {
             var song = new MediaPlayer();
-            var uri = ContentUris.WithAppendedId(MediaStore.Audio.Media.ExternalContentUri, long.Parse(songIds[index]));
+            var id = long.Parse(songIds[order[position]]);
+            var uri = ContentUris.WithAppendedId(MediaStore.Audio.Media.ExternalContentUri, id);
             song.SetDataSource(Android.App.Application.Context, uri);
-            song.Completion += (sender, e) => Ended(song, index);
+            song.Completion += (sender, e) => Ended(song, position);
             song.Prepare();
             song.Start();
             player = song;
         }
 
-        private void Ended(MediaPlayer song, int index)
+        private void Ended(MediaPlayer song, int position)
         {
             // A song stopped before its end was raised is no longer the queue's.
             if (song != player)
@@ -83,9 +120,14 @@
             }
 
             Stop();
-            if (index + 1 < songIds.Count || Loop)
+            if (position + 1 < order.Count)
             {
-                Play((index + 1) % songIds.Count);
+                Play(position + 1);
+            }
+            else if (Loop)
+            {
+                StartPass(order[position]);
+                Play(0);
             }
         }
     }
